The two routines that read a key binding file each carry their own copy of the code that loads the lines and strips surrounding whitespace. The copies have to agree, or the same file could be understood differently depending on which routine reads it. That step should exist once and serve both, with no change in which lines are seen, their order, or how a missing file behaves.

Both readers contain the same passage: call File.ReadAllLines, walk the array by index, and overwrite each element with its trimmed form. One does this for configPath, the other for filePath. Nothing ties the two together except a comment in the second saying that its trimming follows the same rules as the loader, and both passages cite line numbers in their comments, which go stale as soon as anything above them moves. If someone changes how whitespace is handled in one place, the other silently keeps the old behaviour.

I want one private static method that takes a path and returns the trimmed lines, and both readers call it. System.Linq is already used in this class, so Select with Trim followed by ToArray says the same thing as the index loop without mutating an array in place. ToArray matters: a lazy sequence would put off the trimming until enumeration, and I would rather hand back finished data of the same string[] type that both callers hold today. I stop at reading and trimming. The marker test that follows in the second reader passes its own literal to StartsWith, and I don't want to fold that into shared code on the assumption that the readers use equal markers. Leaving it with the callers also keeps their loop bodies as they are.

Position matters in the first reader. The read happens after the commands' binding lists are cleared and before the three shared lookups are rebuilt, so a missing file throws at exactly that point. I keep the call in the same spot, and since File.ReadAllLines still runs immediately inside the new method, the same exception leaves at the same moment. The second reader keeps its File.Exists check around the call, so a missing file still skips the block. That is why the existence check does not move into the shared method: the two readers treat absence differently.

Take a file with the lines "  Save | K  " and "   ". Today the loop turns them into "Save | K" and "", in that order, in an array of length two. The new method returns the same two strings in the same order. The spaces around the bar survive in both versions, because Trim only touches the ends, and the blank line stays as an empty string instead of being dropped. An empty file gives an empty array either way.

The comments need care too: the cited line numbers go, and what remains states the reason for trimming, which is that leading spaces must not hide a marker line. A test should feed one file with an indented marker line, a padded entry and a blank line to both readers and check that they pick up the same entry. It should also check that a missing path still throws from the first reader and yields an empty dictionary from the second.

@@ -357,13 +357,9 @@
                 cmd._x______xxxxx_xx_xx_xxxx.Clear();
             }
 
-            var lines = File.ReadAllLines(configPath);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Lines are trimmed before the marker test at 278, so leading spaces do not hide a
-                // marker line.
-                lines[i] = lines[i].Trim();
-            }
+            // Lines arrive already trimmed, so leading spaces do not hide a marker line from the
+            // test below.
+            var lines = ReadTrimmedLines(configPath);
 
             // The three shared lookups are rebuilt from scratch on each load, kept in step with
             // the command lists cleared above.
@@ -444,6 +440,16 @@
         }
 
         /// <summary>
+        /// Reads all lines of a binding file, in file order, with surrounding whitespace removed.
+        /// Blank lines stay in the result as empty strings. A missing file makes
+        /// File.ReadAllLines throw, and nothing here catches it.
+        /// </summary>
+        private static string[] ReadTrimmedLines(string path)
+        {
+            return File.ReadAllLines(path).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// the key of the dictionary is binded method, the value is the parameters and keyboard combination string
         /// </summary>
         public static Dictionary<_xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_, IInputBinding> ____xx___xx_xx_xxxxxxx__(string filePath)
@@ -453,13 +459,9 @@
             var d = new Dictionary<_xxx_____x__x___xx___xx_._xx_xxxx_xxxxxxxx__xxx_, IInputBinding>();
             if (File.Exists(filePath))
             {
-                var lines = File.ReadAllLines(filePath);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // Trimming, marker skipping and column splitting follow the same rules as the
-                    // loader at 266–283.
-                    lines[i] = lines[i].Trim();
-                }
+                // Trimming is shared with the loader above; marker skipping and column splitting
+                // follow the same rules as there.
+                var lines = ReadTrimmedLines(filePath);
                 foreach (var line in lines)
                 {
                     if (!line.StartsWith(_xxx___xx_xxxx_xxx_x("ë", "Ý²\u001C\u001C=µÄ")))
